In the unit selection window, a row whose current unit is not among the units the quantity service knows opens with an empty combo box. The data still uses that unit, but the user cannot see which one it is, and cannot return to it after trying another. A combo box that loses its selection also writes an empty unit into the data.

Each row should always open showing the unit in effect and keep it available for choosing, and only a real unit should ever be written back. Rows whose unit is known should look and behave as they do today.

Each row fills its combo box from IoC.QuantityService.Units, filtered to the QuantityId of the current unit, and preselects with FirstOrDefault on Id. That works only while the service holds a unit with that Id. When it does not, FirstOrDefault returns null, SelectedItem is null and the box opens blank. The existing comment even states this outcome, but from the user's side it is wrong: the unit is still set on the data object, and the window gives no hint of it.

Take a quantity for which the service has units A and B, while the data holds unit C of the same quantity. Under the present lines the list is A, B, the lookup for C gives null and the box is empty. If the user picks A out of curiosity, the setter runs at once, and since C is in no list there is no way back to it within the window. Under the new lines the list is A, B, C with C preselected, so the user sees what is in effect and can go to A and return.

Now take the ordinary case, where the data holds A. Today the list is A, B with A preselected. Afterwards the Id check finds A, nothing is appended, and the result is the same list in the same order with the same item chosen. The match stays on Id, not on the instance, because the unit in the data may well be a different object from the one the service returns; comparing references could then offer the same unit twice.

I considered preselecting the first listed unit when there is no match. That would fill the box, but with a false statement: the handler is attached after the initial selection, so the data would still hold C while the window showed A. Writing A back to make the two agree would be worse, because merely opening the window would change how a column's numbers are interpreted. Offering the current unit itself is the only option here that is both visible and true. I put it at the end so that the service's units keep their order.

With the current unit guaranteed to be in the list, the lookup can be First instead of FirstOrDefault, which states the guarantee in code. The list needs the interface as its element type so that the current unit can be added to it, hence the explicit type argument on ToList and the import for the generic list. If the service has no units at all for the quantity, the list holds just the current unit, which is still better than an empty box. The label is a separate matter: it comes from the quantity's DisplayName and stays empty if the quantity itself is unknown.

The handler has a related fault. It passes box.SelectedItem as IPhysicalQuantityUnit straight to the setter, so a cleared selection hands over null. A user can hardly clear a plain combo box by hand, so this is a latent path, but its effect is bad: the property would probably become null, and building that row the next time would fail on unit.QuantityId. A cleared selection names no unit, so the handler should ignore it and leave the data with the last one chosen. I do not force the selection back from inside the handler, since setting it there would raise the same event again for a case that is barely reachable.

The import and export forms all create this window from their Data and set its owner, and none of that is affected. A chosen unit is still written immediately, with no confirmation step. The comments about the empty preselection and about null reaching the setter become false, as does the header's description of what each box lists, so they have to be corrected along with the code.

A test should pin down three things: a unit with an unknown Id appears once, last, and is selected; a unit with a known Id leaves the list at exactly the service's units, even when the data holds a different instance; and setting SelectedItem to null does not call the setter, while choosing another unit calls it with that unit. The service is reached through IoC, so such a test probably needs a substitute registered there, and it has to run on an STA thread because it creates WPF controls.

@@ -1,11 +1,13 @@
 /*
  * Builds a fixed-size dialog with one row for each of the eight unit properties of a
  * StringDataBase; each row has a label and a combo box. Each combo box lists every unit of the
- * same quantity as the current unit and preselects the one with the same Id. Every new selection
- * is pushed back through a setter lambda, so the data object changes while the window is still
- * open, with no OK or Cancel step.
+ * same quantity as the current unit and preselects the one with the same Id. A current unit that
+ * the quantity service does not know is added to its own row's list, so every row opens showing
+ * the unit in effect. Every newly chosen unit is pushed back through a setter lambda, so the data
+ * object changes while the window is still open, with no OK or Cancel step.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -63,19 +65,25 @@
                 Margin = new Thickness(0, 0, 8, 4),
                 VerticalAlignment = VerticalAlignment.Center
             };
-            // Only units of the same quantity are offered. If none has the current Id,
-            // SelectedItem stays null and nothing is preselected.
-            var units = IoC.QuantityService.Units.Where(u => u.QuantityId == unit.QuantityId).ToList();
+            // Only units of the same quantity are offered. The list always holds a unit with the
+            // current Id, so there is always an item to preselect.
+            var units = GetOfferedUnits(unit);
             var box = new ComboBox
             {
                 ItemsSource = units,
                 DisplayMemberPath = nameof(IPhysicalQuantityUnit.DisplayName),
-                SelectedItem = units.FirstOrDefault(u => u.Id == unit.Id),
+                SelectedItem = units.First(u => u.Id == unit.Id),
                 Margin = new Thickness(0, 0, 0, 4)
             };
             // The handler is attached after SelectedItem is set, so the initial selection writes
-            // nothing back. A cleared selection passes null to the setter.
-            box.SelectionChanged += (sender, e) => setUnit(box.SelectedItem as IPhysicalQuantityUnit);
+            // nothing back. A cleared selection names no unit, so it is ignored and the data keeps
+            // the unit chosen last.
+            box.SelectionChanged += (sender, e) =>
+            {
+                var selected = box.SelectedItem as IPhysicalQuantityUnit;
+                if (selected != null)
+                    setUnit(selected);
+            };
 
             // The label stays in the default column 0, so only the box needs SetColumn.
             Grid.SetRow(label, row);
@@ -84,5 +92,22 @@
             grid.Children.Add(label);
             grid.Children.Add(box);
         }
+
+        /// <summary>
+        /// Единицы той же величины, что и текущая; сама текущая единица есть в списке всегда.
+        /// </summary>
+        private static List<IPhysicalQuantityUnit> GetOfferedUnits(IPhysicalQuantityUnit current)
+        {
+            var units = IoC.QuantityService.Units
+                .Where(u => u.QuantityId == current.QuantityId)
+                .ToList<IPhysicalQuantityUnit>();
+
+            // Units are compared by Id, because the data may hold another instance of a known
+            // unit. An unknown one goes last, so the known units keep their order.
+            if (!units.Any(u => u.Id == current.Id))
+                units.Add(current);
+
+            return units;
+        }
     }
 }
